The projectile collision handler in Bullet is one long method, and the same logic is written out more than once inside it. Ground and water impacts share the advanced-volley effect choice. Enemy and player ship hits share the explosion choice and a per-cannon splash-damage loop with an identical damage formula. Any change to splash damage or impact effects has to be made in two places, and the copies already differ in small ways that are hard to spot. The handler should be restructured so each kind of surface and each ship side is handled on its own, with the shared effect and splash-damage rules written once. Gameplay must not change at all.

OnCollisionEnter does everything in one body. It first runs the tutorial shot-stage check. It then reads the first contact and walks an if/else chain on tag or name: "Location1-3"/"Location1-2", "Water", "Bonus", "Tree", "Pers", "EnemyManowar" and "PlayerManowar". The ground branch, the water branch and both ship branches each contain their own copy of the same test, `shotCount >= 6 && isAdvanced`. Each copy plays a sound only when `currentShot == 1` and picks the little explosion. Otherwise it plays the full explosion and its sound. Only the sound, the explosion call and the volume differ between them: 0.6f on ground, 0.3f on the enemy and 0.45f on the player.

The worse duplication is in the two ship branches. Each has a foreach over the ship's `weapons`. Each checks `cannon.isActive && !cannon.isDead`, measures the distance from `contact.point` to `cannon.can.transform.position`, and rolls `UnityEngine.Random.Range (parentGunInfo.minDmg, parentGunInfo.maxDmg)`. Each then applies `rolledDamage / shotCount * (1 - parentGunInfo.armor / shotCount / (parentGunInfo.armor / shotCount + 170))`, floors a non-positive result at 1 and calls `cannon.health.adjust`. The player copy has three extras. It skips cannons whose `spawner.isRepairing` is set, logs the unfloored damage, and refreshes the cannon panel by `cannonIndex`. Because the formula is written twice, retuning splash damage means editing two nested blocks about forty lines apart and keeping them identical by hand.

I want one place for each concern. A small predicate will hold the advanced-volley test. There will be one helper each for ground, water and ship impact effects. One helper applies splash damage to a single cannon, with a flag for the player side. One helper rolls the per-cannon damage, and one refreshes the player's cannon panel. Another helper handles the special cannon types that send enemy hull damage to INGameGUI. The tutorial shot-stage block and the bonus scoring move into their own methods. OnCollisionEnter becomes a dispatcher that keeps the tag and name chain, the contact handling and the Destroy calls.

The Destroy calls stay in OnCollisionEnter on purpose. The existing comment says a collision that matches no branch leaves the bullet alive. That is easiest to keep true and readable when every branch that ends the bullet visibly calls Destroy in the dispatcher rather than inside a helper. The "Tree" and "Pers" branches are only a line or two each, so they stay inline.

The code suggests another option: pass the whole `weapons` collection into a splash helper and let it loop. I don't do that because I don't want to commit to the collection type of EnemyBevaviour.weapons and PlayerBevaviour.weapons in a signature. Those fields are indexed directly elsewhere, but whether they are arrays or lists is not something this class should depend on. The helper takes one Cannon, and each branch keeps its own short foreach over `GetComponent<...>().weapons`. That also avoids a new import.

Inside the per-cannon helper, the player-only repair check is written as `!(onPlayerShip && cannon.spawner.isRepairing)`, after the `distance < damageRadius` test. On the enemy side the short-circuit means `cannon.spawner` is never touched, just as today, where the enemy branch never reads it. On the player side the order matches the original `distance < damageRadius && !cannon.spawner.isRepairing`. The roll still happens only after both checks pass. So the sequence of Random calls, and any seeded tests, stay the same. The log line still prints `dmg` before the floor to 1, as its comment says. The panel update still follows `adjust`.

The enemy branch needs the most care because of `alreadyDamaged`. Today it is reset to false and then set true in the branches for cannon_26, cannon_35, cannon_36, cannon_37 and cannon_43. Those branches call a setter on INGameGUI with `getAdditionalDamage ()` and skip both the explosion and the sound. I replace this with a helper that returns true when it routed the damage, and assign `alreadyDamaged` from it. The explosion call is then guarded by `!alreadyDamaged`. Inside the helper the GameObject.Find lookup is evaluated before the argument, as in each original branch, and `getAdditionalDamage` is only called for a matching type. The extra Random roll inside it therefore happens exactly when it does today.

The player branch does not reset `alreadyDamaged` today, and I leave it alone. Its hull damage call and the tutorial stage gates `>= TutorialStage.AFTER_BONUS_STAGE` and the enemy-side three-way condition also stay where they are, since those blocks are untouched. The ice check after the enemy damage block also stays inline. It still reads `contact.point` and the HealthController of the hit object.

The tutorial helper receives the collision and runs the same nested checks: SHOT_STAGE with a player bullet, then "EnemyManowar" versus anything else. It is still called first, before the contact is read. The existing comment describing it moves onto the helper. The bonus helper merges `isPlayerBullet` into the same condition as `CharacterSpawner.isInAction && currentShot == 1`. That is equivalent because the original outer if had no else.

Two examples show the behaviour is unchanged. First, take a player bullet from a non-advanced gun with shotCount 2 and armor 340. It hits the enemy ship outside the tutorial, 2.9 units from a live cannon. Since 2.9 < damageRadius 3, that cannon is hit. With a roll of 100, both before and after the change a = 170, the factor is 0.5 and the cannon loses 25. At exactly 3.0 units the strict `<` fails and the cannon is untouched, both before and after. Second, take an advanced six-shot volley landing in water. The bullet with currentShot 1 plays the advanced water sound and a little water explosion. The bullet with currentShot 2 only spawns the little explosion. With the predicate and the water helper, the same calls happen in the same order. In the non-advanced path the explosion still comes before the sound.

Several comments describe code that moves: the volley comment, the formula comment with its worked example, the log-before-floor note, the INGameGUI routing note, the tutorial note and the bonus note. Each moves with its code or is reworded so it stays accurate. The "Explosions play at every stage" comment stays above the unchanged damage gate. It is still true, because the impact call sits before that gate.

Nothing public changes. The fields BulletSpawner sets after instantiating, such as `iceBonus`, keep their names. Code that finds every Bullet in the scene, or that reads `parentGunInfo.cannonType` in battle tests, sees the same component with the same fields. All new methods are private, and Start and Update are untouched.

A test should pin down the splash rules, since they are now in one place. A live enemy cannon inside the radius loses the formula value, floored at 1. A dead or inactive cannon loses nothing. A player cannon under repair loses nothing while an enemy cannon in the same spot would be hit, and only player-side hits refresh the cannon panel. For the special cannon types, an enemy hit should produce no hull damage label and no explosion, while cannon splash damage still applies when the tutorial gate allows it.

@@ -57,19 +57,24 @@
 			}
 		}
 		
-		// обработка попадания снаряда
-		 void OnCollisionEnter (Collision collision)
-		{
-			
-			// In the shot stage, a player hit on the enemy ship advances the tutorial, enables the
-			// second cannon button and cuts that cannon's health by 1000 with its panel showing 0.
-			// Any other hit keeps the shot stage.
+		// Multi-shot advanced guns (6 or more projectiles) play one impact sound per volley, on the
+		// first projectile, but spawn a small explosion for each projectile.
+		private bool isAdvancedVolley ()
+		{
+			return shotCount >= 6 && isAdvanced;
+		}
+		
+		// In the shot stage, a player hit on the enemy ship advances the tutorial, enables the
+		// second cannon button and cuts that cannon's health by 1000 with its panel showing 0.
+		// Any other hit keeps the shot stage.
+		private void handleTutorialShot (Collision collision)
+		{
 			if (TutorialManager.instance.currentStage == TutorialStage.SHOT_STAGE && isPlayerBullet) {
 				if (collision.gameObject.name == "EnemyManowar") {
 					TutorialManager.instance.setStage (TutorialStage.CANNON_SELECT_STAGE2);
 					GUIUtils.setButtonEnabled (GameGuiEventsHandler.instance._cannonButton2.transform, true, false);
-					CannonHealthController ch;	
-					ch = GameObject.Find ("PlayerManowar").GetComponent<PlayerBevaviour> ().weapons [1].health;		
+					CannonHealthController ch;
+					ch = GameObject.Find ("PlayerManowar").GetComponent<PlayerBevaviour> ().weapons [1].health;
 					ch.adjust (-1000);
 					GameGuiEventsHandler.instance.updateCannon2Health (0, ch.maxHealth);
 				}
@@ -77,6 +82,14 @@
 					TutorialManager.instance.setStage (TutorialStage.SHOT_STAGE);
 				}
 			}
+		}
+		
+		// обработка попадания снаряда
+		 void OnCollisionEnter (Collision collision)
+		{
+			
+			// сначала обрабатываем этап выстрела в обучении
+			handleTutorialShot (collision);
 			
 			
 			// Only the first contact supplies position and normal. A collision matching no branch
@@ -89,50 +102,17 @@
 			
 			// если был определен тег "Location1-3" то это земля третьей локации, а если "Location1-2" то второй
 			if (collision.gameObject.tag == "Location1-3" || collision.gameObject.tag == "Location1-2") {
-				// рассматриваем случай в котором произошел выстрел просветленного (6 выстрелов) оружия
-				if (shotCount >= 6 && isAdvanced) {
-					// Multi-shot advanced guns play one impact sound per volley, on the first
-					// projectile, but spawn a small explosion for each projectile.
-					if (currentShot == 1) {
-						SoundFactory.I.playAdvancedGroundSound (parentGunInfo.cannonType, 0.6f);
-					}
-					ExplodeManager.I.instantiateGroundLittleExplode (pos, rot);
-				}
-				else {
-					// рассматриваем случай с обычным выстрелом
-					ExplodeManager.I.instantiateGroundExplode (pos, rot);
-					SoundFactory.I.playGroundExplodeSound (1);
-				}
+				playGroundImpact (pos, rot);
 				Destroy (gameObject);
 			}
 			// если был определен тег "Water" то снаряд упал в воду
 			else if (collision.gameObject.tag == "Water") {
-				if (shotCount >= 6 && isAdvanced) {
-					if (currentShot == 1) {
-						SoundFactory.I.playAdvancedWaterSound (parentGunInfo.cannonType);
-					}
-					ExplodeManager.I.instantiateWaterLittleExplode (pos, rot);
-				}
-				else {
-					ExplodeManager.I.instantiateWaterExplode (pos, rot);
-					SoundFactory.I.playWaterSound ();
-				}
+				playWaterImpact (pos, rot);
 				Destroy (gameObject);
 			}
 			// если был определен тег "Bonus", то это парашют, при начислении очков происходит спавн нового
 			else if (collision.gameObject.tag == "Bonus") {
-				// если это снаряд игрока
-				if (isPlayerBullet) {
-					// Only the first projectile of a volley scores on a bonus, and only while
-					// CharacterSpawner.isInAction; later ones are just destroyed.
-					if (CharacterSpawner.isInAction && currentShot == 1 ) {
-						GameManager.instance.statistic.correctShotCount ++;
-						if (!TutorialManager.instance.enabledNow) {
-							BonusManager.instance.addRandomBonus ();
-						}
-						GameObject.Find ("CharacterSpawnerGO").GetComponent<CharacterSpawner> ().kill ();
-					}	
-				}
+				onBonusHit ();
 				Destroy (gameObject);		
 			}
 			// если был определен тег "Tree", то это деревья
@@ -150,38 +130,11 @@
 				ManowarHelper enemyHelper = collision.gameObject.GetComponent<ManowarHelper> ();
 				// обработка столкновения с кораблем противника
 				// инициируем взрывы
-				alreadyDamaged = false;
-				// For these cannon types the hull damage goes to INGameGUI instead. alreadyDamaged
-				// then skips calculateDamage below, and no explosion or sound is made here.
-				if (parentGunInfo.cannonType == GunTypes.cannon_26) {
-					GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ().setAndroidsBlueBonus (getAdditionalDamage ());
-					alreadyDamaged = true;
-				}
-				else if (parentGunInfo.cannonType == GunTypes.cannon_35) {
-					GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ().setAndroidsRedBonus (getAdditionalDamage ());
-					alreadyDamaged = true;
-				}
-				else if (parentGunInfo.cannonType == GunTypes.cannon_36) {
-					GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ().setAfterShot36 (getAdditionalDamage ());
-					alreadyDamaged = true;
-				}
-				else if (parentGunInfo.cannonType == GunTypes.cannon_37) {
-					GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ().setAfterShot37 (getAdditionalDamage ());
-					alreadyDamaged = true;
-				}
-				else if (parentGunInfo.cannonType == GunTypes.cannon_43) {
-					GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ().setAfterShot43 (getAdditionalDamage ());
-					alreadyDamaged = true;
-				}
-				else if (shotCount >= 6 && isAdvanced) {
-					if (currentShot == 1) {
-						SoundFactory.I.playAdvancedExplodeSound (parentGunInfo.cannonType, 0.3f);
-					}
-					ExplodeManager.I.instantiateLittleExplode (enemyHelper.manowarType, true, pos, rot);
-				}
-				else {
-					SoundFactory.I.playExplodeSound (0.3f, true, 0);
-					ExplodeManager.I.instantiateExplode (enemyHelper.manowarType, true, pos, rot);
+				// When the hull damage is sent to INGameGUI, alreadyDamaged skips calculateDamage
+				// below and no explosion or sound is made here.
+				alreadyDamaged = sendHullDamageToGui ();
+				if (!alreadyDamaged) {
+					playShipImpact (enemyHelper, true, 0.3f, pos, rot);
 				}
 				
 				
@@ -197,26 +150,7 @@
 						
 					// вычисляем повреждения которые могли быть нанесны орудиям
 					foreach (Cannon cannon in collision.gameObject.GetComponent<EnemyBevaviour>().weapons) {
-						// если орудие живое
-							
-						if (cannon.isActive && !cannon.isDead) {
-							// вычисляем расстояние от точки взрыва до орудия
-							float distance = Vector3.Distance (contact.point, cannon.can.transform.position);
-							// если вычисленное расстояние меньше радиуса поражения, то наносим урон этому орудию
-							if (distance < damageRadius) {
-								// расчитываем урон по обычному алгоритму
-								float rolledDamage = UnityEngine.Random.Range (parentGunInfo.minDmg, parentGunInfo.maxDmg);
-								// Per-projectile cannon damage is roll / shotCount scaled by 1 - a
-								// / (a + 170), where a = parentGunInfo.armor / shotCount. E.g.
-								// roll 100, shotCount 2, armor 340: a = 170, factor 0.5, so 50 *
-								// 0.5 = 25.
-								float dmg = rolledDamage / shotCount * (1 - parentGunInfo.armor / shotCount / (parentGunInfo.armor / shotCount + 170));
-								if (dmg <= 0) {
-									dmg = 1;
-								}
-								cannon.health.adjust (-dmg);
-							}
-						}
+						applySplashDamage (cannon, contact.point, false);
 					}
 				}
 					
@@ -232,16 +166,7 @@
 			else if (collision.gameObject.name == "PlayerManowar") {
 				ManowarHelper playerHelper = collision.gameObject.GetComponent<ManowarHelper>();
 				// инициируем взрывы
-				if (shotCount >= 6 && isAdvanced) {
-					if (currentShot == 1) {
-						SoundFactory.I.playAdvancedExplodeSound (parentGunInfo.cannonType, 0.45f);
-					}
-					ExplodeManager.I.instantiateLittleExplode (playerHelper.manowarType, false, pos, rot);
-				}
-				else {
-					SoundFactory.I.playExplodeSound (0.45f, true, 0);
-					ExplodeManager.I.instantiateExplode (playerHelper.manowarType, false, pos, rot);
-				}
+				playShipImpact (playerHelper, false, 0.45f, pos, rot);
 				
 				
 				
@@ -255,34 +180,7 @@
 					}
 					// вычисляем повреждения которые могли быть нанесны орудиям
 					foreach (Cannon cannon in collision.gameObject.GetComponent<PlayerBevaviour>().weapons) {
-						// если орудие живое
-						if (cannon.isActive && !cannon.isDead) {
-							// вычисляем расстояние от точки взрыва до орудия
-							float distance = Vector3.Distance (contact.point, cannon.can.transform.position);
-							// если вычисленное расстояние меньше радиуса поражения, то наносим урон этому орудию
-							if (distance < damageRadius && !cannon.spawner.isRepairing) {
-								
-								// расчитываем урон по обычному алгоритму
-								float rolledDamage = UnityEngine.Random.Range (parentGunInfo.minDmg, parentGunInfo.maxDmg);
-								float dmg = rolledDamage / shotCount * (1 - parentGunInfo.armor / shotCount / (parentGunInfo.armor / shotCount + 170));
-								Logger.Log ("Cannon " + cannon.spawner.parent.cannonType + "(" + cannon.spawner.parent.cannonIndex + ") is damaged. Damage = " + dmg);
-								// The log shows the value before it is floored at 1.
-								if (dmg <= 0) {
-									dmg = 1;
-								}
-								cannon.health.adjust (-dmg);
-								// обработка прорисовки панели орудий
-								if (cannon.cannonIndex == 0) {
-									GameGuiEventsHandler.instance.updateCannon1Health (cannon.health.curHealth, cannon.health.maxHealth);
-								}
-								else if (cannon.cannonIndex == 1) {
-									GameGuiEventsHandler.instance.updateCannon2Health (cannon.health.curHealth, cannon.health.maxHealth);
-								}
-								else if (cannon.cannonIndex == 2) {
-									GameGuiEventsHandler.instance.updateCannon3Health (cannon.health.curHealth, cannon.health.maxHealth);
-								}
-							}
-						}
+						applySplashDamage (cannon, contact.point, true);
 					}
 				}
 					
@@ -291,6 +189,50 @@
 			}
 				
 			
+		}
+		
+		// эффекты попадания в землю (Location1-2, Location1-3)
+		private void playGroundImpact (Vector3 pos, Quaternion rot)
+		{
+			if (isAdvancedVolley ()) {
+				if (currentShot == 1) {
+					SoundFactory.I.playAdvancedGroundSound (parentGunInfo.cannonType, 0.6f);
+				}
+				ExplodeManager.I.instantiateGroundLittleExplode (pos, rot);
+			}
+			else {
+				// рассматриваем случай с обычным выстрелом
+				ExplodeManager.I.instantiateGroundExplode (pos, rot);
+				SoundFactory.I.playGroundExplodeSound (1);
+			}
+		}
+		
+		// эффекты падения снаряда в воду
+		private void playWaterImpact (Vector3 pos, Quaternion rot)
+		{
+			if (isAdvancedVolley ()) {
+				if (currentShot == 1) {
+					SoundFactory.I.playAdvancedWaterSound (parentGunInfo.cannonType);
+				}
+				ExplodeManager.I.instantiateWaterLittleExplode (pos, rot);
+			}
+			else {
+				ExplodeManager.I.instantiateWaterExplode (pos, rot);
+				SoundFactory.I.playWaterSound ();
+			}
+		}
+		
+		// Only the first projectile of a player volley scores on a bonus, and only while
+		// CharacterSpawner.isInAction; other bullets are just destroyed by the caller.
+		private void onBonusHit ()
+		{
+			if (isPlayerBullet && CharacterSpawner.isInAction && currentShot == 1) {
+				GameManager.instance.statistic.correctShotCount ++;
+				if (!TutorialManager.instance.enabledNow) {
+					BonusManager.instance.addRandomBonus ();
+				}
+				GameObject.Find ("CharacterSpawnerGO").GetComponent<CharacterSpawner> ().kill ();
+			}
 		}
 		
 		// метод по вычислению критического выстрела
@@ -352,6 +294,102 @@
 			hc.adjust (-dmg);
 		}
 		
+		// For cannon_26, 35, 36, 37 and 43 the hull damage of an enemy hit goes to INGameGUI instead
+		// of calculateDamage. Returns true if the damage was sent there.
+		private bool sendHullDamageToGui ()
+		{
+			if (parentGunInfo.cannonType == GunTypes.cannon_26) {
+				findInGameGui ().setAndroidsBlueBonus (getAdditionalDamage ());
+			}
+			else if (parentGunInfo.cannonType == GunTypes.cannon_35) {
+				findInGameGui ().setAndroidsRedBonus (getAdditionalDamage ());
+			}
+			else if (parentGunInfo.cannonType == GunTypes.cannon_36) {
+				findInGameGui ().setAfterShot36 (getAdditionalDamage ());
+			}
+			else if (parentGunInfo.cannonType == GunTypes.cannon_37) {
+				findInGameGui ().setAfterShot37 (getAdditionalDamage ());
+			}
+			else if (parentGunInfo.cannonType == GunTypes.cannon_43) {
+				findInGameGui ().setAfterShot43 (getAdditionalDamage ());
+			}
+			else {
+				return false;
+			}
+			return true;
+		}
+		
+		private INGameGUI findInGameGui ()
+		{
+			return GameObject.Find ("InGameGuiGO").GetComponent<INGameGUI> ();
+		}
+		
+		// взрыв и звук попадания в корабль противника (isEnemy) или игрока
+		private void playShipImpact (ManowarHelper helper, bool isEnemy, float volume, Vector3 pos, Quaternion rot)
+		{
+			if (isAdvancedVolley ()) {
+				if (currentShot == 1) {
+					SoundFactory.I.playAdvancedExplodeSound (parentGunInfo.cannonType, volume);
+				}
+				ExplodeManager.I.instantiateLittleExplode (helper.manowarType, isEnemy, pos, rot);
+			}
+			else {
+				SoundFactory.I.playExplodeSound (volume, true, 0);
+				ExplodeManager.I.instantiateExplode (helper.manowarType, isEnemy, pos, rot);
+			}
+		}
+		
+		// Splash damage to one cannon of the hit ship. Only live cannons closer than damageRadius to
+		// the hit point are hurt; on the player ship a cannon being repaired is spared as well, and
+		// the cannon panel is refreshed.
+		private void applySplashDamage (Cannon cannon, Vector3 point, bool onPlayerShip)
+		{
+			// если орудие живое
+			if (cannon.isActive && !cannon.isDead) {
+				// вычисляем расстояние от точки взрыва до орудия
+				float distance = Vector3.Distance (point, cannon.can.transform.position);
+				// если вычисленное расстояние меньше радиуса поражения, то наносим урон этому орудию
+				if (distance < damageRadius && !(onPlayerShip && cannon.spawner.isRepairing)) {
+					float dmg = rollCannonDamage ();
+					if (onPlayerShip) {
+						// The log shows the value before it is floored at 1.
+						Logger.Log ("Cannon " + cannon.spawner.parent.cannonType + "(" + cannon.spawner.parent.cannonIndex + ") is damaged. Damage = " + dmg);
+					}
+					if (dmg <= 0) {
+						dmg = 1;
+					}
+					cannon.health.adjust (-dmg);
+					if (onPlayerShip) {
+						updateCannonPanel (cannon);
+					}
+				}
+			}
+		}
+		
+		// Per-projectile cannon damage is roll / shotCount scaled by 1 - a / (a + 170), where a =
+		// parentGunInfo.armor / shotCount. E.g. roll 100, shotCount 2, armor 340: a = 170, factor
+		// 0.5, so 50 * 0.5 = 25.
+		private float rollCannonDamage ()
+		{
+			// расчитываем урон по обычному алгоритму
+			float rolledDamage = UnityEngine.Random.Range (parentGunInfo.minDmg, parentGunInfo.maxDmg);
+			return rolledDamage / shotCount * (1 - parentGunInfo.armor / shotCount / (parentGunInfo.armor / shotCount + 170));
+		}
+		
+		// обработка прорисовки панели орудий игрока
+		private void updateCannonPanel (Cannon cannon)
+		{
+			if (cannon.cannonIndex == 0) {
+				GameGuiEventsHandler.instance.updateCannon1Health (cannon.health.curHealth, cannon.health.maxHealth);
+			}
+			else if (cannon.cannonIndex == 1) {
+				GameGuiEventsHandler.instance.updateCannon2Health (cannon.health.curHealth, cannon.health.maxHealth);
+			}
+			else if (cannon.cannonIndex == 2) {
+				GameGuiEventsHandler.instance.updateCannon3Health (cannon.health.curHealth, cannon.health.maxHealth);
+			}
+		}
+		
 		//получение бонусного урона
 		private float getAdditionalDamage(){
 			// The bonus share is 50% of a fresh roll for ice and 40% for fire, with ice winning if
